When a panel's cloud status query never gets an answer, the handler gives its callers no word of it. With no internet, the status keeps whatever the previous query left, and the same happens when the request to the web bridge fails or times out. A caller can therefore read an old success next to an empty result. Each query should report its own outcome: no internet as the existing connection-failed status, and an unreachable web bridge as a separate outcome. Existing status values, null results and the raw HTTP code must stay as they are.

The result of a query comes back in two parts: the returned object, and the status member that callers read afterwards. The summary on GetCloudPanelDetails admits the weakness openly: with no internet, status and statusCode keep their previous values. The method only does work when the internet check passes; otherwise it falls through and returns objWebbridgeCloudStatus, which is still null, without touching status. The general catch in GetCloudStatusAsync has the same hole: it logs the exception and returns null, and status stays as it was.

Reusing one handler is normal, so this matters. The tests query "CL-404" and then "CL-1" on the same instance and check status after each. Suppose "CL-1" succeeds, the network drops, and "CL-1" is queried again. Under the present lines the second call returns null while status still reads Success. If the earlier query was "CL-404", the offline call reads PANEL_NOT_FOUND, which blames the panel for a missing network. A handler that has never completed a query is no better off, because it holds the enum's zero value, which is probably the success member.

The first step is to make GetCloudPanelDetails start every query from UN_KNOWN, right where it stores the cloud ID. That is the value its summary already gives for a token failure, so no caller meets a new meaning. It also covers failures I do not name individually, such as a malformed request address: whatever throws before a response is mapped now leaves UN_KNOWN instead of a leftover. The alternative is to assign a status in each failing branch only, but then any branch I overlook goes back to leaking the old value.

For the offline case the enum already has CONNECTION_FAILED_INTERNET, which says exactly this, so an else on the internet check sets it and writes a log entry. The offline repeat of "CL-1" then returns null with CONNECTION_FAILED_INTERNET. An empty cloud ID while offline reports the same thing, since the ID is only examined later, in GetCloudStatusAsync. I think that order is right: nothing can be asked without a network anyway.

A web bridge that does not answer while the internet check passes is a different situation. Folding it into CONNECTION_FAILED_INTERNET would send the user to look at their own connection, so I want a separate value. SERVICE_UNREACHABLE goes at the end of the enum as 8, after SUSPENDED_ACCOUNT = 7, which leaves every existing number alone. Callers that compare against particular members keep compiling, and one that does not know the new member should treat it like any other non-success.

HttpClient signals this case in two ways. HttpRequestException covers a host that cannot be resolved or a connection that fails, and a timeout surfaces as TaskCanceledException. The request is sent without a cancellation token, so a cancellation there can only mean the timeout. Both get their own catch ahead of the general one, set SERVICE_UNREACHABLE, log as today and return null. With a refused connection on "CL-1" after an earlier success, the present lines leave Success and the new ones give SERVICE_UNREACHABLE.

The general catch keeps its behaviour. If the service answers with success but the body cannot be parsed, status has probably already been set from the response, and I leave it that way, because the service was in fact reached. I also leave statusCode alone: it describes the last response that arrived, and none arrives in these cases. A token failure still ends as UN_KNOWN, since I cannot be sure which exceptions the token call raises for a network problem. The summaries of both methods need to say all this.

Tests should reuse one handler: a successful query followed by an offline one must give null and CONNECTION_FAILED_INTERNET, and a success followed by a refused connection must give null and SERVICE_UNREACHABLE, with statusCode unchanged both times. A timeout deserves its own case, as it takes a separate catch. A final successful query should show that status recovers to Success.

@@ -48,7 +48,10 @@
             NO_OST = 4,
             NO_CLOUD_ID = 5,
             PANEL_NOT_FOUND = 6,
-            SUSPENDED_ACCOUNT = 7
+            SUSPENDED_ACCOUNT = 7,
+            // The internet check passed, but the status request got no response from the web
+            // bridge: the connection failed or the request timed out.
+            SERVICE_UNREACHABLE = 8
         }
         private string ProxyURL;
         private string ProxyPort;
@@ -409,12 +412,18 @@
         /// <summary>
         /// Returns the panel's status object, or null on no internet, a failed query or any
         /// exception. Proxy settings are refreshed first, then a token is requested before the HTTP
-        /// call. A token failure is logged and rethrown into the outer catch, which sets status to
-        /// UN_KNOWN. With no internet, status and statusCode keep their previous values.
+        /// call. status starts each query as UN_KNOWN, so it never carries over from an earlier
+        /// one. A token failure is logged and rethrown into the outer catch, which sets status to
+        /// UN_KNOWN. With no internet, status becomes CONNECTION_FAILED_INTERNET. When the web
+        /// bridge does not answer, it becomes SERVICE_UNREACHABLE. statusCode keeps its previous
+        /// value in all of these cases.
         /// </summary>
         public async Task<WebbridgeCloudStatus> GetCloudPanelDetails(String CloudID)
         {
             sCloudID = CloudID;
+            // Callers reuse one handler for several queries, so the outcome of the previous query
+            // is dropped before this one can fail.
+            status = CloudConnectionStatus.UN_KNOWN;
             WebbridgeCloudStatus objWebbridgeCloudStatus = null;
             try
             {
@@ -435,6 +444,13 @@
                     objWebbridgeCloudStatus = new WebbridgeCloudStatus();
                     objWebbridgeCloudStatus = await GetCloudStatusAsync(accessToken);
 
+                }
+                else
+                {
+                    // Nothing is sent without internet, so the result stays null and status alone
+                    // tells the caller why.
+                    status = CloudConnectionStatus.CONNECTION_FAILED_INTERNET;
+                    logInfo.WriteLog("WebBridgeServiceHandler", "GetCloudPanelDetails", "No internet connection");
                 }
                 return objWebbridgeCloudStatus;
             }
@@ -450,8 +466,8 @@
 
         /// <summary>
         /// Sends one authorized GET for the stored cloud ID and company ID and sets status from the
-        /// response. Only a success status returns the deserialized Data object; every other path
-        /// returns null.
+        /// response, or to SERVICE_UNREACHABLE when no response arrives. Only a success status
+        /// returns the deserialized Data object; every other path returns null.
         /// </summary>
         private async Task<WebbridgeCloudStatus> GetCloudStatusAsync(string accessToken)
         {
@@ -534,11 +550,25 @@
                     return null;
                 }
             }
-            catch (Exception ex)
-            {
+            catch (HttpRequestException ex)
+            {
+                // The host could not be resolved or the connection failed.
+                status = CloudConnectionStatus.SERVICE_UNREACHABLE;
                 logInfo.WriteExceptionLog(ex, "WebBridgeServiceHandler", "GetCloudStatus");
                 return null;
             }
+            catch (TaskCanceledException ex)
+            {
+                // The request carries no cancellation token, so this is the HttpClient timeout.
+                status = CloudConnectionStatus.SERVICE_UNREACHABLE;
+                logInfo.WriteExceptionLog(ex, "WebBridgeServiceHandler", "GetCloudStatus");
+                return null;
+            }
+            catch (Exception ex)
+            {
+                logInfo.WriteExceptionLog(ex, "WebBridgeServiceHandler", "GetCloudStatus");
+                return null;
+            }
         }
     }
 }
